When the transfer screen is opened for an action whose origin is the worker's own warehouse, looking up lots is not usable. The origin picker is hidden in that case, yet the lookup still demands a selection in it and stops with "Selecciona el almacen de origen", which the worker cannot act on. If the hidden picker does hold a value, lots are searched in that warehouse while the transfer is registered from the worker's own. The lookup and the registration should always agree on the origin warehouse. Actions where the worker picks the origin should behave as they do today.

The screen makes the same decision twice and gets two answers. When a transfer is registered, the origin depends on the operation type and the warehouse flow: for types 2 and 4 with flow 1 it is LoginPage.usuario.IdAlmacen, otherwise it comes from PickerAlmacenOrigen. When lots are looked up in BtnFinger_Clicked, type and flow play no part at all. The handler only checks PickerAlmacenOrigen.SelectedItem, and its own comment says the picker needs a selection hidden or not. That difference is the whole problem.

Flow 1 is the one that hides the origin picker, as the comment next to the registration code states. So for types 2 and 4 with flow 1, the worker is asked to choose something in a control that is not on the screen. The handler shows the message and returns before any request goes out. Since a transfer is registered by tapping a lot that the lookup has returned, the worker probably cannot complete this kind of transfer at all.

There is a quieter variant that worries me more. If the hidden picker does carry a selection, which probably happens when it is filled with a single warehouse and preselected, the lookup goes through. It then asks for lots in that warehouse, while the registration states the worker's own warehouse as origin. The worker sees lots of one place and moves them out of another, and nothing on the screen says so.

Take type 2, flow 1, a worker whose IdAlmacen is 7, and a destination called Norte with id 12. Today, with nothing selected in the hidden picker, SelectedItem is null, the message appears and no lookup happens. If the hidden picker holds Central with id 3, getListaProductosTrazabilidad receives 3, and a tap on a lot then registers origin 7 and destination 12. With the new code the lookup receives 7 in both situations, and the registration still sends 7 and 12.

Now take type 1 with flow 3, Central chosen as origin and Norte as destination. Today the lookup receives 3 and the registration sends 3 and 12. The new code gives exactly the same numbers, because type 1 never uses the worker's own warehouse. With no origin chosen the message still appears and the handler still returns. This is the ordinary path and it must not move.

The smallest remedy would be to add a type and flow check to the lookup alone. I decide against it, because the rule would then live in one more copy next to those already spread over the registration branches. Those branches repeat the same one or two lookups by name under each combination of type and flow, and the present fault comes precisely from one handler not following what another one knows. I prefer a single place that answers which warehouse a given side of the transfer uses, and to have both handlers ask it.

Another option is to test PickerAlmacenOrigen.IsVisible instead of type and flow. It is tempting, but the registration does not work that way: types 1 and 3 always read both pickers, whatever is hidden. Keying on visibility would make those types fall back to the worker's own warehouse, a rule nobody has asked for. I keep the decision on IdTipoOperacionTraspaso and IdFlujoAlmacen, so the rule is the one the registration already applies.

The shape I settle on is two small methods that take a picker. usaAlmacenPropio says whether that side is the worker's own warehouse: the operation type must be 2 or 4, and the flow must be 1 for the origin picker or 2 for the destination picker. idAlmacenDe returns the worker's warehouse id in that case, and otherwise the id of the first warehouse whose Nombre matches the selected item. That keeps the existing matching by name, including that the first one wins when two share a name.

The registration then reduces to setting the two ids through idAlmacenDe. One detail needs care here. For types 2 and 4 the present branches only cover flows 1, 2 and 3; with any other flow neither id is assigned and the stock goes on without them. Whether such a flow exists in the data I do not know. I keep that outcome with an explicit condition, because filling the ids in there would alter what the server receives for a reason unrelated to this task.

In the lookup, the check for a missing selection now applies only when the origin is not the worker's own warehouse. I resolve the id inside the try, in the call itself. Today a warehouse name without a match gives a null almacenOrigen, and reading its Id fails inside the try. Resolving the id above the try would let that same failure escape the handler, so its place matters although it looks like a matter of taste.

On types, idAlmacenDe returns an int. For the worker's own id I go through Convert.ToInt32, since it is a property of another model and I only know that it can be assigned to the stock's warehouse ids today. It is most likely a plain int, in which case the conversion changes nothing. If it turned out to be nullable and empty, the result would be 0 instead of an empty value, and that is worth a quick check against the model.

Types 1 and 3 combined with flow 1 remain as they are. The origin picker is hidden there too, so the lookup still asks for a selection that the worker cannot make unless the picker already has one. The registration for those types reads the picker and not the worker's warehouse, so the two handlers at least agree. I probably should not invent a meaning for a combination that may not be configured anywhere.

One more gap stays open: the worker can look up lots and then choose another origin before tapping one. The registration uses the picker as it stands at that moment, as it does today. Solving that means remembering the origin of the last lookup and deciding what to do with stale rows, which is a different behaviour to agree on. For the case at hand it does not arise, because the own warehouse does not depend on any selection.

The page is opened with an action from the action list, through the constructor that receives it, and that stays untouched. A test should open the page with type 2 and type 4 in flow 1, press the lookup with nothing selected as origin, and expect a request for the worker's own warehouse id and no message. It should repeat this with a value in the hidden picker and expect the same id. It should also pin the message for flow 3 without an origin, and the registered ids for flows 1, 2 and 3.

@@ -446,74 +446,16 @@
                     // Origin and destination ids are resolved by name with FirstOrDefault, so if
                     // two warehouses share a name the first one wins. Types 1 and 3 always read
                     // both pickers.
-                    if (accion.IdTipoOperacionTraspaso == 1)
-                    {
-                        var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-                        var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                        stock.IdAlmacenOrigen = almacenOrigen.Id;
-                        stock.IdAlmacen = almacenDestino.Id;
-                    }
                     // For types 2 and 4, the side whose picker is hidden (flow 1 hides the origin,
-                    // flow 2 the destination) takes the user's own warehouse id instead.
-                    if (accion.IdTipoOperacionTraspaso == 2)
-                    {
-                        if (accion.IdFlujoAlmacen == 1)
-                        {
-                            var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = LoginPage.usuario.IdAlmacen;
-                            stock.IdAlmacen = almacenDestino.Id;
-                        }
-                        if (accion.IdFlujoAlmacen == 2)
-                        {
-                            var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = almacenOrigen.Id;
-                            stock.IdAlmacen = LoginPage.usuario.IdAlmacen;
-                        }
-                        if (accion.IdFlujoAlmacen == 3)
-                        {
-                            var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-                            var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = almacenOrigen.Id;
-                            stock.IdAlmacen = almacenDestino.Id;
-                        }
-                    }
-                    if (accion.IdTipoOperacionTraspaso == 3)
-                    {
-                        var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-                        var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                        stock.IdAlmacenOrigen = almacenOrigen.Id;
-                        stock.IdAlmacen = almacenDestino.Id;
-                    }
-                    if (accion.IdTipoOperacionTraspaso == 4)
-                    {
-                        if (accion.IdFlujoAlmacen == 1)
-                        {
-                            var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = LoginPage.usuario.IdAlmacen;
-                            stock.IdAlmacen = almacenDestino.Id;
-                        }
-
-                        else if (accion.IdFlujoAlmacen == 2)
-                        {
-                            var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = almacenOrigen.Id;
-                            stock.IdAlmacen = LoginPage.usuario.IdAlmacen;
-                        }
-                        else if (accion.IdFlujoAlmacen == 3)
-                        {
-                            var almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
-                            var almacenDestino = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenDestino.SelectedItem.ToString());
-
-                            stock.IdAlmacenOrigen = almacenOrigen.Id;
-                            stock.IdAlmacen = almacenDestino.Id;
-                        }
+                    // flow 2 the destination) takes the user's own warehouse id instead. With any
+                    // flow other than 1, 2 or 3 those two types leave both ids unset.
+                    bool soloSelectores = accion.IdTipoOperacionTraspaso == 1 || accion.IdTipoOperacionTraspaso == 3;
+                    bool segunFlujo = (accion.IdTipoOperacionTraspaso == 2 || accion.IdTipoOperacionTraspaso == 4)
+                                      && accion.IdFlujoAlmacen >= 1 && accion.IdFlujoAlmacen <= 3;
+                    if (soloSelectores || segunFlujo)
+                    {
+                        stock.IdAlmacenOrigen = idAlmacenDe(PickerAlmacenOrigen);
+                        stock.IdAlmacen = idAlmacenDe(PickerAlmacenDestino);
                     }
                     stock.IdEstadoAlbaran = 1;
                     stock.IdTrabajadorDescarga = LoginPage.usuario.IdTrabajador;
@@ -565,21 +507,41 @@
             productosListView.ItemsSource = trazabilidad;
         }
 
+        /// <summary>
+        /// Tells whether the side of the transfer chosen with this picker is the user's own
+        /// warehouse: for types 2 and 4, the origin in flow 1 and the destination in flow 2.
+        /// </summary>
+        bool usaAlmacenPropio(Picker selector)
+        {
+            int flujoQueLoOculta = selector == PickerAlmacenOrigen ? 1 : 2;
+            return (accion.IdTipoOperacionTraspaso == 2 || accion.IdTipoOperacionTraspaso == 4)
+                   && accion.IdFlujoAlmacen == flujoQueLoOculta;
+        }
+
+        /// <summary>
+        /// Warehouse id for the side of the transfer chosen with this picker: the user's own, or
+        /// the first warehouse with the selected name. Without a selection or a match it throws.
+        /// </summary>
+        int idAlmacenDe(Picker selector)
+        {
+            if (usaAlmacenPropio(selector)) { return Convert.ToInt32(LoginPage.usuario.IdAlmacen); }
+            return ventas.almacenes.FirstOrDefault(x => x.Nombre == selector.SelectedItem.ToString()).Id;
+        }
+
 
         /// <summary>
         /// Looks up the available lots of the selected product in the origin warehouse, which must
-        /// be selected first.
+        /// be selected first unless it is the user's own.
         /// </summary>
         private void BtnFinger_Clicked(object sender, EventArgs e)
         {
-            if (PickerAlmacenOrigen.SelectedItem == null)
+            if (!usaAlmacenPropio(PickerAlmacenOrigen) && PickerAlmacenOrigen.SelectedItem == null)
             {
                 DisplayAlert("ERROR", "Selecciona el almacen de origen", "Ok");
                 return;
             }
-            // The origin warehouse is found by display name; hidden or not, this picker must have
-            // a selection for the lookup.
-            WAPPAlmacenModel almacenOrigen = ventas.almacenes.FirstOrDefault(x => x.Nombre == PickerAlmacenOrigen.SelectedItem.ToString());
+            // The origin is resolved by idAlmacenDe, the same rule that sets the origin of the
+            // registered transfer, so a value left in a hidden picker is not used for types 2 and 4.
 
             try
             {
@@ -587,7 +549,7 @@
                 // The product is found by matching PickerProducto.SelectedIndex to the index
                 // stored in itemsProductos. With no product selected the index is -1, no row
                 // matches, and the resulting exception is handled by the catch below.
-                System.Net.Http.HttpResponseMessage respuesta = PeticionClientesVentasTicket.getListaProductosTrazabilidad(almacenOrigen.Id, itemsProductos.FirstOrDefault(x=> x.index == PickerProducto.SelectedIndex).Id, LoginPage.usuario.Token);
+                System.Net.Http.HttpResponseMessage respuesta = PeticionClientesVentasTicket.getListaProductosTrazabilidad(idAlmacenDe(PickerAlmacenOrigen), itemsProductos.FirstOrDefault(x=> x.index == PickerProducto.SelectedIndex).Id, LoginPage.usuario.Token);
                 if (respuesta.StatusCode == System.Net.HttpStatusCode.Unauthorized) { DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok"); LoginPage.usuario = null; Application.Current.MainPage = new LoginPage(); }
                 // On NotFound the previous lot list is left as it was, and the finally block
                 // rebinds it unchanged.
